The saves endpoints are awkward for anyone keeping an outside copy of the archive. The list always returns every save, an interrupted download restarts from the first byte, and a newly created save does not say where to fetch it. `GET /api/saves` should accept optional `since` (Unix milliseconds, inclusive), `autosave`, `order` (`newest` or `oldest`) and `limit`, answering 400 with a short text for values it cannot read. Without them the list stays as today. Downloads should be resumable and skippable when unchanged, and a 201 should carry the save's location.

The list endpoint today is a lambda without parameters: it takes `host.Saves.List()`, maps every entry through `SaveDto.From` and serialises the lot. Whatever the caller puts in the query string is ignored. A script that copies saves elsewhere has to fetch the whole list each time and work out on its own side what is new, although each row already carries `SavedUnixMs` and `Autosave`, which are exactly the fields needed to decide.

The download has a similar gap. `Results.File` is called with a path, a content type and a download name, and nothing else. Range processing is off by default in that call and no entity tag is supplied, so a client that lost its connection cannot ask for the rest of the file, and it has no precise validator with which to ask whether its copy is still good. The framework probably fills in a last-modified date from the file by itself, but HTTP dates only resolve to the second.

The third piece is creation. The POST answers 201 with the metadata of the new save, but without a `Location` header, so a client that saves and then downloads must build the address from the identifier. It is a small thing, yet it belongs to the same workflow: make a save, fetch it, keep it. I want the three endpoints to support that sequence together, not to improve only one of them.

For the list I add four optional parameters. `since` keeps the saves whose `SavedUnixMs` is at or after the given value, `autosave` keeps only one of the two kinds, `order` sorts by time in either direction, and `limit` cuts the result. They apply in that sequence, so the cut always comes after the filter and the sort. `order=newest&limit=1` therefore means the latest save, and adding `autosave=false` makes it the latest manual one.

Take three saves: a manual one at 1000, an autosave at 2000 and a manual one at 3000. Under the present lines `/api/saves?since=2000&autosave=false` returns all three, because the handler never looks at the request. Under the new lines the first falls to `since`, the second to `autosave`, and only the save at 3000 comes back. A plain `/api/saves` still returns all three, in whatever order the archive lists them, since the filter sorts only when asked.

I make `since` inclusive on purpose. Two saves can share a millisecond, and an exclusive bound could drop one of them if the client saw only the other before recording its position. With an inclusive bound the client may see its last save again and can discard it by identifier, which is harmless. The cost is that `since` with a very small `limit` is not a paging cursor: `order=oldest&limit=1` from the last seen time keeps returning that same save. `limit` is meant for taking the most recent few, and a sync should leave it out.

I could let the framework bind typed parameters such as `long? since` directly in the lambda. That is shorter, but an unreadable value then gets a generic rejection, and the allowed words for `order` and the lower bound on `limit` would still need a check of their own. I prefer one small record that reads the query and applies it, with one message per parameter. It also keeps the rules testable without a socket, because it works on an `IQueryCollection` and a sequence of `SaveDto`.

Reading is strict. Numbers accept digits only, with the invariant culture, so a sign, a blank or a separator is refused. A repeated parameter arrives joined by a comma and is refused for the same reason, instead of silently picking one of the values. `limit=0` is refused too, because an empty list on request helps nobody and more likely hides a mistake. A parameter that is present but empty counts as absent. This does mean that a request such as `/api/saves?since=abc`, which today gets the full list, now gets a 400; that is what the task asks for.

The response of the list keeps its shape, a bare array of `SaveDto`. I considered wrapping it in an object with a total, but existing clients read an array, and the server's JSON context registers `SaveDto` and `List<SaveDto>`, so a wrapper would both break readers and need a new registration. Leaving the body alone means the same `Json.ListSaveDto` metadata serves filtered and unfiltered answers alike.

For the download I turn range processing on and give the result a strong entity tag. The tag has to be strong because a resumed download normally sends `If-Range`, and that comparison rejects weak tags. I build it from the file's last write time in ticks and its length, both in hexadecimal. Hashing the contents would be more exact, but it would read the whole save before sending the first byte, on every request, including those that end in a 304.

Suppose a save of 10485760 bytes and a client that has the first 6291456. It asks with `Range: bytes=6291456-`. Today the answer is a 200 with the entire file. With the new lines it is a 206 with the remaining 4194304 bytes. If the client also sends the earlier tag in `If-Range` and the save has been rewritten since, the tags differ and it gets a full 200, so it does not glue two different saves together. A matching `If-None-Match` gives a 304 without a body.

I take the tag from a `FileInfo` and not from the archive's list. Searching the list for one identifier would go through every save for a single download, and it could disagree with the file about to be sent. `FileInfo` also reads existence, length and time as one snapshot. Between the archive's check and that reading a save may disappear, perhaps an old autosave being rotated out, so I check the file itself as well and answer 404. A short window remains until the result opens the file, as there is one today.

The POST keeps its body, its status and the fallback name `partita`. It only gains access to the `HttpContext`, so that it can set `Location` to the download path with the identifier escaped. I use a path without scheme and host, because behind a proxy the server may not know the name clients use. The comment that introduces the archive also changes, since a plain list and a plain download no longer describe what these routes offer.

Tests should first pin the unchanged case: no parameters gives every save in the archive's order. Then come each filter alone, the inclusive edge of `since` with a save exactly on the bound, the combination of order and limit, and a 400 for a bad value of each parameter. On the download side I want a 206 with the right tail, a 304 for a matching tag, a full 200 for a stale `If-Range`, and a 404 for an unknown identifier. Last, following the `Location` of a 201 should return the save just made. `ServerProgram.Build` keeps its signature, so the tests that start a server through it need no change.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Net.Http.Headers;
 using RailEnterprise.Core.Data;
 using RailEnterprise.Core.Simulation;
 using RailEnterprise.Protocol.Messages;
@@ -101,7 +103,8 @@
         app.MapGet("/health", () => host.Healthy ? Results.Text("ok") : Results.Text("ciclo di gioco fermo", statusCode: StatusCodes.Status503ServiceUnavailable));
         app.MapGet("/metrics", () => Results.Text(host.Metrics(), "text/plain; version=0.0.4"));
 
-        // Archivio dei salvataggi: lista, download e salvataggio immediato via REST. Con un token
+        // Archivio dei salvataggi: lista filtrabile, download riprendibile e salvataggio immediato
+        // via REST, quanto basta per tenerne una copia altrove. Con un token
         // impostato chiede lo stesso delle sessioni, come `Authorization: Bearer <token>`.
         app.Use(async (context, next) =>
         {
@@ -113,20 +116,47 @@
             }
             await next(context);
         });
-        app.MapGet("/api/saves", () => Results.Json(host.Saves.List().Select(SaveDto.From).ToList(), Json.ListSaveDto));
-        // An unknown id returns 404.
-        app.MapGet("/api/saves/{id}", (string id) => host.Saves.Exists(id)
-            ? Results.File(host.Saves.PathOf(id), "application/octet-stream", Path.GetFileName(host.Saves.PathOf(id)))
-            : Results.NotFound());
-        app.MapPost("/api/saves", async (string? name) =>
+        app.MapGet("/api/saves", (HttpRequest request) => ListSaves(host, request.Query));
+        app.MapGet("/api/saves/{id}", (string id) => DownloadSave(host, id));
+        app.MapPost("/api/saves", async (string? name, HttpContext context) =>
         {
             // A null, empty or whitespace-only name becomes "partita".
             var meta = await host.InvokeAsync(_ => host.SaveNow(string.IsNullOrWhiteSpace(name) ? "partita" : name));
+            // Path only: behind a proxy the server may not know the host name clients use.
+            context.Response.Headers.Location = $"/api/saves/{Uri.EscapeDataString(meta.SaveId)}";
             return Results.Json(SaveDto.From(meta), Json.SaveDto, statusCode: StatusCodes.Status201Created);
         });
 
         app.Services.GetRequiredService<HostHolder>().Host = host;
         return app;
+    }
+
+    /// La lista dei salvataggi, ristretta dai parametri della richiesta (vedi `SaveFilter`).
+    private static IResult ListSaves(GameHost host, IQueryCollection query)
+    {
+        var filter = SaveFilter.Parse(query, out var error);
+        return filter is null
+            ? Results.Text(error, statusCode: StatusCodes.Status400BadRequest)
+            : Results.Json(filter.Apply(host.Saves.List().Select(SaveDto.From)), Json.ListSaveDto);
+    }
+
+    /// Il file di un salvataggio, con intervalli (`Range`) e richieste condizionali.
+    private static IResult DownloadSave(GameHost host, string id)
+    {
+        // An unknown id returns 404.
+        if (!host.Saves.Exists(id))
+            return Results.NotFound();
+
+        // The file may have gone since the check above. FileInfo reads existence, length and
+        // time as one snapshot.
+        var file = new FileInfo(host.Saves.PathOf(id));
+        if (!file.Exists)
+            return Results.NotFound();
+
+        // The tag must be strong: If-Range, used to resume a download, rejects weak ones.
+        var tag = new EntityTagHeaderValue($"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"");
+        return Results.File(file.FullName, "application/octet-stream", file.Name,
+            lastModified: file.LastWriteTimeUtc, entityTag: tag, enableRangeProcessing: true);
     }
 
     /// Modalità `--healthcheck`: niente host né socket, solo la richiesta su loopback.
@@ -156,6 +186,70 @@
     public GameHost? Host { get; set; }
 }
 
+/// Il filtro della lista dei salvataggi, letto dalla query string:
+///   - since: solo i salvataggi da quell'istante in poi (millisecondi Unix, estremo incluso);
+///   - autosave: true o false, solo gli automatici o solo i manuali;
+///   - order: newest o oldest; se manca resta l'ordine dell'archivio;
+///   - limit: al massimo tante righe, contate dopo filtro e ordinamento.
+public sealed record SaveFilter(long? Since = null, bool? Autosave = null, string? Order = null, int? Limit = null)
+{
+    /// Null se un parametro non è leggibile: `error` dice quale.
+    public static SaveFilter? Parse(IQueryCollection query, out string error)
+    {
+        var filter = new SaveFilter();
+        if (Value(query, "since") is { } sinceText)
+        {
+            error = "since: attesi millisecondi Unix";
+            if (!long.TryParse(sinceText, NumberStyles.None, CultureInfo.InvariantCulture, out var since))
+                return null;
+            filter = filter with { Since = since };
+        }
+        if (Value(query, "autosave") is { } autosaveText)
+        {
+            error = "autosave: atteso true o false";
+            if (!bool.TryParse(autosaveText, out var autosave))
+                return null;
+            filter = filter with { Autosave = autosave };
+        }
+        if (Value(query, "order") is { } order)
+        {
+            error = "order: atteso newest o oldest";
+            if (order is not ("newest" or "oldest"))
+                return null;
+            filter = filter with { Order = order };
+        }
+        if (Value(query, "limit") is { } limitText)
+        {
+            error = "limit: atteso un intero maggiore di zero";
+            if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+                return null;
+            filter = filter with { Limit = limit };
+        }
+        error = string.Empty;
+        return filter;
+    }
+
+    public List<SaveDto> Apply(IEnumerable<SaveDto> saves)
+    {
+        if (Since is { } since)
+            saves = saves.Where(s => s.SavedUnixMs >= since);
+        if (Autosave is { } autosave)
+            saves = saves.Where(s => s.Autosave == autosave);
+        // The id breaks ties, so saves of the same millisecond always come in the same order.
+        if (Order == "newest")
+            saves = saves.OrderByDescending(s => s.SavedUnixMs).ThenBy(s => s.Id, StringComparer.Ordinal);
+        else if (Order == "oldest")
+            saves = saves.OrderBy(s => s.SavedUnixMs).ThenBy(s => s.Id, StringComparer.Ordinal);
+        if (Limit is { } limit)
+            saves = saves.Take(limit);
+        return saves.ToList();
+    }
+
+    /// Un parametro presente ma vuoto vale come assente.
+    private static string? Value(IQueryCollection query, string key) =>
+        query[key].ToString() is { Length: > 0 } text ? text : null;
+}
+
 /// Una riga dell'archivio per il client: metadati e niente altro (il contenuto non gli serve).
 public sealed record SaveDto(string Id, string Name, string GameDate, long SizeBytes, long SavedUnixMs, bool Autosave)
 {
